Callers that need different paging, another index hint or another progress setting on a transaction collection for one pass cannot reliably put things back afterwards. The wrapper lets them send an index hint and a progress setting but never read either one, so the earlier values are lost.

Callers should be able to see the last hint and progress setting sent to the current native object, and to change settings temporarily and get the earlier ones back. Values never sent through the wrapper are reported as unknown and cannot be restored. Assigning a new native pointer must not carry old settings over.

The wrapper hands each setting straight to Module1. SetIndexHint takes uiIndexNo, makes its native call, keeps itself alive and is done; UpdateProgressOnMoveNext does the same with updateIt. Neither leaves any trace in managed code, so once the call returns the wrapper has no idea what it sent.

That matters as soon as a collection is shared between two pieces of code. One of them wants a bigger page and a different hint for a single pass, and afterwards the other expects the collection as it was. Page size and page start can be read first and written back by hand. The hint and the progress setting have only a sending side, so a careful caller still cannot restore them.

Both halves of the problem belong here. The wrapper is where the values pass through, so it can remember them, and it already offers both paging getters. With those two sources it can note all four settings at one moment and send them back at a later one. Leaving this to callers would mean repeating the same four-part bookkeeping at each site, and each site would still need the hint from somewhere.

I considered asking the native side for the missing getters. That needs new Module1 entry points, which are outside this class and which I have no reason to assume exist. Remembering what was sent is weaker, because a hint set through a second wrapper on the same native object goes unnoticed, but it is truthful as long as it is described as the last value sent through this wrapper. The new properties are worded that way.

Both remembered values are nullable. Zero might be a perfectly good index number and false is certainly a real progress setting, so neither can double as a marker for never having been sent. Null says exactly that, and a caller can tell it apart from a deliberate zero or false.

The remembered values describe one native object, so they must not outlive the wrapper's link to it. NativePtr is an auto-property today, and __Instance assigns through it, so I turn it into a full property whose setter forgets both values. Every route goes through that one place: the constructor, the __Instance setter, and the release code that sets NativePtr to null. Callers that read or assign NativePtr keep the same property with the same type.

I treat every assignment as a new object, even when the address is equal. Comparing addresses looks tidier, but a freed native object's address can be handed out again, and then the wrapper would report a hint the new object never received. Reporting unknown after a redundant assignment costs little; reporting a wrong value is worse. A small counter raised in the same setter gives an open scope a way to notice the change without storing a pointer of its own.

For the restoring part I return an IDisposable from HoldSettings, so a caller writes a using block and the settings come back even when the pass throws. A pair of save and restore methods would also work, but the restore call is easy to skip on an early return. The scope class itself stays private and nested: callers need nothing from it except Dispose, and nesting lets it read the counter and the remembered values directly.

Take a collection with page size 50, page start 0 and a hint of 2 sent through the wrapper. A caller then sends 500, 1000 and 3 for its own pass. At present those three values simply remain in force, and while 50 and 0 could have been read beforehand, the 2 is nowhere to be found. With the change, opening a scope first notes 50, 0 and 2, and disposing it sends 50, then 0, then 2. IndexHint reports 3 inside the block and 2 after it.

If no hint was ever sent through the wrapper, the scope notes null. Sending 3 inside the block and then disposing restores the paging but leaves the hint at 3, because there is no earlier value to send and inventing a zero would be a guess about what the native side takes as no hint. IndexHint also still says 3, which matches what was sent. The progress setting follows the same rule, and the comment on HoldSettings states it so nobody expects more.

The order of restoring deserves a thought. I send page size before page start, because a native collection could adjust its start when the size changes, and I would rather the saved start have the last word. I don't know that it does so, but this order is harmless if it doesn't. The scope calls the existing setters instead of the Module1 functions, so the casts, the KeepAlive calls and the remembering all apply to the restore as well.

Disposal needs care in two directions. An owning wrapper clears NativePtr when it releases, which raises the counter, so a scope closed afterwards sees a mismatch and sends nothing to a dead object. A non-owning wrapper keeps its pointer, so its scope still restores, and the native object has to be alive at that point just as for any other forwarding call. The scope drops its owner before doing anything else, so a second Dispose does nothing; if a native setter throws halfway, the remaining settings are not retried.

Nested scopes work as long as the inner one is closed first, which using blocks guarantee. Closed in the wrong order, the inner one would reapply the temporary values it noted. I document that instead of tracking a stack, since only hand-written disposal could get there. The comments that describe swapping the pointer and releasing the native object also need a line each, because both actions now affect remembered settings and open scopes.

Tests should pin down the 50, 0 and 2 round trip, including a block that ends in an exception, and the null hint case where 3 stays. They should also check that IndexHint and ProgressOnMoveNext are null on a fresh wrapper and again after __Instance is assigned, even with the same address, and that a sent zero or false is reported as such. Finally, a scope disposed twice, or after its owning wrapper has been disposed, must make no native call the second time or at all, respectively.

@@ -5,6 +5,10 @@
  * wrapper alive until that call returns. The ownership flag given at construction decides whether
  * disposal frees the native object. Disposal clears NativePtr on an owning wrapper, so every
  * forwarding call must come before Dispose.
+ *
+ * Page size and page start can be read back from the native side. The index hint and the progress
+ * setting cannot, so the wrapper remembers the last value it sent of each until NativePtr is
+ * assigned again. HoldSettings uses both sources to put settings back after a temporary change.
  */
 namespace DalbeZa
 {
@@ -28,11 +32,26 @@
         {
         }
 
-        public global::CBProjectOnlyTransactionCollection* NativePtr { get; set; }
+        /// <summary>
+        /// Every assignment counts as a new native object, even at an equal address, so the
+        /// remembered index hint and progress setting are forgotten.
+        /// </summary>
+        public global::CBProjectOnlyTransactionCollection* NativePtr
+        {
+            get { return this.nativePtr; }
+            set
+            {
+                this.nativePtr = value;
+                this.nativeAssignments++;
+                this.sentIndexHint = null;
+                this.sentProgressUpdate = null;
+            }
+        }
 
         /// <summary>
         /// The setter swaps the pointer but keeps the ownership flag, so an owning wrapper given a
-        /// new pointer later frees that new object instead.
+        /// new pointer later frees that new object instead. Remembered settings are forgotten, and
+        /// HoldSettings scopes that are still open no longer restore anything.
         /// </summary>
         public virtual IntPtr __Instance
         {
@@ -41,6 +60,15 @@
         }
         
         protected bool __ownsNativeInstance;
+
+        private global::CBProjectOnlyTransactionCollection* nativePtr;
+
+        // Lets an open scope notice that NativePtr was assigned after the scope began.
+        private int nativeAssignments;
+
+        // Null until the matching setter has been called for the current native object.
+        private uint? sentIndexHint;
+        private bool? sentProgressUpdate;
         
         /// <summary>
         /// Example: __CreateInstance(p, true) followed by Dispose frees p once, while
@@ -61,6 +89,16 @@
             ReleaseNativeInstance();
         }
         
+        /// <summary>
+        /// Notes the current settings and sends them back when the returned scope is disposed. An
+        /// index hint or progress setting never sent through this wrapper is unknown, so a value
+        /// sent inside the scope then stays. Dispose nested scopes innermost first.
+        /// </summary>
+        public IDisposable HoldSettings()
+        {
+            return new SettingsScope(this);
+        }
+
         public uint GetPageSize()
         {
             // The pointer is reinterpreted as NativeTransactionCollection* because that is the
@@ -80,9 +118,18 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// The hint last sent through this wrapper to the current native object, or null if none.
+        /// </summary>
+        public uint? IndexHint
+        {
+            get { return this.sentIndexHint; }
+        }
+
         public void SetIndexHint(uint uiIndexNo)
         {
             Module1.CBProjectOnlyTransactionCollection_SetIndexHint((NativeTransactionCollection*) this.NativePtr, uiIndexNo);
+            this.sentIndexHint = uiIndexNo;
             GC.KeepAlive(this);
         }
         
@@ -109,9 +156,19 @@
             return __ret;
         }
         
+        /// <summary>
+        /// The progress setting last sent through this wrapper to the current native object, or
+        /// null if none.
+        /// </summary>
+        public bool? ProgressOnMoveNext
+        {
+            get { return this.sentProgressUpdate; }
+        }
+
         public void UpdateProgressOnMoveNext([MarshalAs(UnmanagedType.U1)] bool updateIt)
         {
             Module1.CBProjectOnlyTransactionCollection_UpdateProgressOnMoveNext((NativeTransactionCollection*) this.NativePtr, updateIt);
+            this.sentProgressUpdate = updateIt;
             GC.KeepAlive(this);
         }
 
@@ -138,7 +195,7 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing and an open HoldSettings scope restores nothing.
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
@@ -150,5 +207,48 @@
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBProjectOnlyTransactionCollection));
             }
         }
+
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly int nativeAssignments;
+            private readonly uint pageSize;
+            private readonly uint pageStart;
+            private readonly uint? indexHint;
+            private readonly bool? progressUpdate;
+            private CBProjectOnlyTransactionCollection owner;
+
+            public SettingsScope(CBProjectOnlyTransactionCollection owner)
+            {
+                this.owner = owner;
+                this.nativeAssignments = owner.nativeAssignments;
+                this.pageSize = owner.GetPageSize();
+                this.pageStart = owner.GetPageStart();
+                this.indexHint = owner.sentIndexHint;
+                this.progressUpdate = owner.sentProgressUpdate;
+            }
+
+            public void Dispose()
+            {
+                var __owner = this.owner;
+                this.owner = null;
+                // After a new assignment the noted settings belong to another native object.
+                if (__owner == null || __owner.nativeAssignments != this.nativeAssignments)
+                {
+                    return;
+                }
+
+                // Page start goes after page size, so the noted start is the last paging value sent.
+                __owner.SetPageSize(this.pageSize);
+                __owner.SetPageStart(this.pageStart);
+                if (this.indexHint.HasValue)
+                {
+                    __owner.SetIndexHint(this.indexHint.Value);
+                }
+                if (this.progressUpdate.HasValue)
+                {
+                    __owner.UpdateProgressOnMoveNext(this.progressUpdate.Value);
+                }
+            }
+        }
     }
 }
